In the week session class, the two date queries, InSession and IsInSessionLast, each carry their own copy of the date window check and the weekday lookup. The copies already differ in comments and spacing, and a later change to the window rule could easily reach one and miss the other. GetTradingSession, which both rely on, also searches the dictionary twice for a single answer. Please simplify this so that the rule for which session applies to a date is written once. Every caller must keep getting exactly the results it gets today, including at the window bounds.

InSession and IsInSessionLast answer different questions about a moment in time, but they begin with the same question: which session, if any, applies to this date? Each compares dateTime with StartDateTime and EndDateTime, returns false when it falls outside, fetches the session for dateTime.DayOfWeek, and guards against null before delegating. Only the final call differs. The comment in IsInSessionLast even says that it is the same window check and weekday lookup as InSession, so the duplication is known and merely described.

The trouble with two copies is that the window rule has no single home. Both bounds are inclusive, because the comparisons are strict less-than and strict greater-than, yet only the comment in InSession and the one at the top of the file say so. If someone later made the end exclusive in one method, the two queries would disagree about the same instant, and nothing in the code would point that out. I want one private method that returns the applicable session or null, with the inclusive bounds documented there.

I name it GetSessionInWindow and place it directly after GetTradingSession, since it is the same lookup with the window in front. It returns null in two situations, a time outside the window and a weekday without an entry. Both queries already turn both situations into false, so folding them into one null loses nothing they use. Each query then shrinks to fetching the session and asking it its own question, with the null guard kept as it stands.

I considered passing the final call in as a delegate, so that the null guard would be shared as well. That saves one short condition per method but hides which TradingSession member is being asked behind a lambda, and I think the two plain lines read better. I also considered putting the window check into GetTradingSession itself, but that method takes only a DayOfWeek and has no date to compare. Its callers get a session by weekday regardless of the window, and that has to stay so.

GetTradingSession has a smaller repetition of its own: inside the read lock it calls ContainsKey and then indexes with the same key. TryGetValue does this in one search. The local tradingSession is captured by the lambda, and passing a captured local as an out argument is legal. For a missing key, TryGetValue assigns the default of TradingSession, which is null for this class, so the method still returns null rather than throwing. The lambda keeps its block body and returns no value, so the call to ReadThreadSafe keeps its present shape.

Take a window from 3 June 2024 to 8 June 2024, both at midnight. For 10 June at 13:30 the present InSession finds the time greater than EndDateTime and returns false before any lookup; with the new lines GetSessionInWindow returns null at the same comparison and InSession returns false. For 8 June at 00:00 exactly, neither comparison is true, so both versions go on to look up Saturday; one minute later both reject the time. For 5 June at noon with no Wednesday entry, both pass the window, get null from the lookup and answer false.

The order of work also stays the same, which matters a little because the lookup takes the read lock. A time outside the window still returns before GetTradingSession is called, so it takes no lock, and a time inside takes it once. The session's own InSession or IsInSessionLast still runs after the lock call has returned. No public signature changes: the quote service builds these weeks through the constructor and AddTradingSession, and neither needs to be touched.

Tests should pin the shared rule through both public queries, not just InSession. Useful cases are a time just before StartDateTime, each bound exactly, a time just after EndDateTime, and an in-window weekday with no session. At the exact bounds the weekday needs a session that covers that time, otherwise a false answer would not show whether the window or the session rejected it. Existing tests already expect null from GetTradingSession for a Sunday without a session, which covers the TryGetValue path.

@@ -51,13 +51,28 @@
             TradingSession tradingSession = null;
             this.readerWriterLockSlim.ReadThreadSafe(() =>
             {
-                if (this.map.ContainsKey(dayOfWeek))
-                {
-                    tradingSession = this.map[dayOfWeek];
-                }
+                // Leaves tradingSession null when the day has no entry.
+                this.map.TryGetValue(dayOfWeek, out tradingSession);
             });
 
             return tradingSession;
+        }
+
+        /// <summary>
+        /// Returns the session for the weekday of dateTime, or null when dateTime lies outside the
+        /// window or that weekday has no entry.
+        /// </summary>
+        private TradingSession GetSessionInWindow(DateTime dateTime)
+        {
+            // Both bounds are inclusive. A time outside the window returns null without any
+            // lookup.
+            if (dateTime < StartDateTime || dateTime > EndDateTime)
+            {
+                return null;
+            }
+
+            // Looks up the weekday of dateTime itself.
+            return this.GetTradingSession(dateTime.DayOfWeek);
         }
 
         public void AddTradingSession(TradingSession tradingSession)
@@ -85,29 +100,13 @@
         /// </summary>
         public bool InSession(DateTime dateTime)
         {
-            // Both bounds are inclusive. A time outside the window returns false without any
-            // lookup.
-            if(dateTime < StartDateTime || dateTime > EndDateTime)
-            {
-                return false;
-            }
-
-            // Looks up the weekday of dateTime itself; a day with no entry gives false.
-            TradingSession tradingSession = this.GetTradingSession(dateTime.DayOfWeek);
+            TradingSession tradingSession = this.GetSessionInWindow(dateTime);
             return tradingSession != null && tradingSession.InSession(dateTime);
         }
 
         public bool IsInSessionLast(DateTime dateTime)
         {
-            if (dateTime < StartDateTime || dateTime > EndDateTime)
-            {
-                return false;
-            }
-
-
-            // Same window check and weekday lookup as InSession, delegating to
-            // TradingSession.IsInSessionLast.
-            TradingSession tradingSession = this.GetTradingSession(dateTime.DayOfWeek);
+            TradingSession tradingSession = this.GetSessionInWindow(dateTime);
             return tradingSession != null && tradingSession.IsInSessionLast(dateTime);
         }
     }
